A parent's class entries tend to be gathered child by child, but the profile model only lets callers assign a finished list. On a fresh object that list is null, so adding an entry directly fails, and each caller has to create the list first. Let callers add one entry or a batch straight to the profile. An already assigned list must stay the same object, and untouched profiles must still report null.

The class list is a plain private field behind ClassesList, whose getter returns the field and whose setter stores whatever it is given. The comment on the field says it outright: it is null until assigned and nothing creates an empty list. That suits a caller who already holds a complete list, but not one who collects entries one child at a time. Such a caller must check for null, create a list, assign it, and only then add, and that small sequence belongs with the model that owns the field.

The smallest alternative would be to initialise the field to an empty list, or to create it inside the getter. I reject both because a profile nobody has filled would then report an empty list instead of null, and existing code may tell "not loaded" from "no classes" that way. It would probably also change what serializers write for such a profile. So I leave the getter and setter as they are and add two methods, AddClass for one entry and AddClasses for a batch, which create the list only when somebody adds. Methods also suit better than a new property, since property-based serializers would probably pick a property up.

Take a new profile and an entry a. Today ClassesList is null, so ClassesList.Add(a) throws a NullReferenceException. With the new method, AddClass(a) leaves ClassesList holding one entry. Now take a profile that was assigned a list with one entry, and call AddClasses with two more: ClassesList has a Count of 3 and is still the very object that was assigned. The owner of that list therefore sees the two extra entries as well. This follows from the setter storing the reference, and copying on add would quietly break that link, so I keep the sharing and state it in the method comments.

Two batch cases need a decision. A null batch is a caller mistake, so AddClasses throws ArgumentNullException, and it does so before touching the field; a failed call on a fresh profile leaves ClassesList null rather than half-prepared. An empty batch is legitimate: it means the classes were looked up and there were none, so the profile ends with an empty list instead of null. AddClass does not judge its argument and passes it to the list as given, just as adding to an assigned list does today.

The comment on the field becomes false once something does create the list, so it has to name the new ways the field gets filled while keeping the advice to check for null before reading. Tests should pin down that an untouched profile still returns null, that the first add creates the list, that adding to an assigned list keeps the same reference and the existing order, and that the null and empty batches behave as described.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; nothing creates an empty list, so check for null before reading
-        /// Count or looping.
+        /// Null until a list is assigned or entries are added through AddClass or AddClasses, so
+        /// check for null before reading Count or looping.
         /// </summary>
         private List<StudentClassInfoModel> classesList;
         /// <summary>
@@ -127,5 +127,38 @@
             get { return classesList; }
             set { classesList = value; }
         }
+
+        /// <summary>
+        /// Appends one class entry, creating the list if there is none yet. An assigned list is
+        /// extended in place, so whoever else holds it sees the new entry too.
+        /// </summary>
+        public void AddClass(StudentClassInfoModel classInfo)
+        {
+            if (classesList == null)
+            {
+                classesList = new List<StudentClassInfoModel>();
+            }
+
+            classesList.Add(classInfo);
+        }
+
+        /// <summary>
+        /// Appends several class entries in order, in the same way as AddClass. An empty batch
+        /// still creates the list; a null batch throws and leaves the list as it was.
+        /// </summary>
+        public void AddClasses(IEnumerable<StudentClassInfoModel> classInfos)
+        {
+            if (classInfos == null)
+            {
+                throw new ArgumentNullException("classInfos");
+            }
+
+            if (classesList == null)
+            {
+                classesList = new List<StudentClassInfoModel>();
+            }
+
+            classesList.AddRange(classInfos);
+        }
     }
 }
